If the web-service library is missing or cannot be loaded the first time WWS is used, the class stays broken until the program restarts, even after the file is put right. Merely reading URL or setting UseRealURL triggers the same load, message box and failure, though neither needs the library. Loading should happen only when a native function is asked for, and each later request should try again after a failure. Callers should get the load error itself, unwrapped, with the message shown on each failed attempt. Retries must not start the client proxy again once it has started.

All the loading work sits in the static constructor of WWS. The runtime runs a static constructor once at most. If it throws, the runtime remembers the failure and answers every later use of the class with a TypeInitializationException, without running the body again. The code deliberately throws when WebService.dll is absent and when LoadLibrary returns zero, so both of those conditions become permanent for the life of the process. They are also the two conditions a user can most easily put right while the program is open, by copying the file in or replacing a bad one.

The second half of the problem is what sets the constructor off. Any static member does, including URL, which only chooses between two constant strings, and UseRealURL, which only stores a flag. With the file missing, an assignment of true to UseRealURL shows the message box and throws, although nothing native has been asked for. Choosing an address and loading a library are separate jobs, and only the second one can fail.

Take the missing file as the example. Today the first read of Qualify shows the message and throws, and the caller gets a TypeInitializationException around the real error. The user copies the file in and tries again: Qualify throws the same wrapped exception, no message appears, and File.Exists is never asked again. With the load moved out of the constructor, the first read shows the message and throws the plain exception whose text ends in "파일 없음.". The second read finds mDllEntry still zero, runs the check again, sees the file, loads it and returns a delegate.

A second example is reading URL with no library in the folder. At present that ends in the message box and an exception. Under the new code it returns TestURL, because mIsRealServer starts as false and nothing in that property touches the library. If UseRealURL is set to true first, URL returns RealURL, again with no load. The constructor's explicit assignment of false to the flag has to go: run from a load that now happens later, it would silently undo a choice of the live address made beforehand. The default value of a bool field already gives the same starting point.

So the shape I want is a Load method that each of the eight export properties calls before reading its pointer. The pointer fields are plain statics, zero until GetProcAddress fills them, so the call must come first inside the getter. mDllEntry serves as the record of success: it becomes non-zero only when LoadLibrary has worked, and a failed LoadLibrary puts zero back into it. I need no separate loaded flag, and no state has to be cleaned up after a failure.

The constructor gave one thing for free that I have to replace, which is thread safety. The runtime lets one thread run it and holds the others back until it finishes. I take a lock in Load and test mDllEntry inside it, so a thread that finds a non-zero handle also finds the pointers already filled in. The lock is taken on every property read, which is cheap next to building a delegate and making a native call, so I see no reason for a double check outside it. A second thread waits while the message box is open, much as it does behind the constructor today.

The client proxy needs care once the load can be repeated. It is started after the file check and before LoadLibrary, so a file that exists but will not load would start the proxy on every attempt. A small flag, mProxyStarted, prevents that. I set it after the start has returned, not before. If Process.Start itself throws, the next attempt tries the proxy again instead of carrying on without it. The price is a narrow case: if the proxy exists in both folders and only the second start throws, the first copy is started again on the retry. The two separate path checks stay as they are.

I considered moving the proxy start behind a successful LoadLibrary, which would make the flag unnecessary. That changes the order in which the proxy and the library come up, and the library may rely on the proxy when it is loaded. I cannot settle that from this code, so I keep the order: file check, proxy, library, exports. Splitting the constructor body into CheckDll, StartProxy and LoadDll keeps those steps in the same sequence.

Another option is to keep the constructor and move only the address flag to a class of its own. That would cure the URL half but leave the permanent failure, which is the worse half. Catching the error inside the constructor and remembering it would still need a retry path from every property, so it ends up at the same design with more state to manage.

Callers will notice some differences. The exception is no longer wrapped, so code that catches TypeInitializationException by name would stop catching it; code that catches Exception is fine and now gets the useful message directly. That still has to be checked across the program. The message box also appears for each failed attempt, so a caller that fails on AddParam and then reads Close while cleaning up shows it twice. I accept that, since each one reports a real new attempt.

Timing shifts as well. If the program sets UseRealURL early, the proxy and the library come up at that moment today; afterwards they come up at the first function request. A proxy that is slow to get ready then has less of a head start before the first native call, which deserves a try on a real machine. A missing export is unaffected: the pointer stays zero, and converting it throws in the property as it does now, because a loaded library is not searched again.

A test should pin down that URL and UseRealURL work with no library present, and that a flag set to true survives the later load. It should also show that a property read which fails on a missing file succeeds once the file is there, within one process. The last case is a file that exists but is not a loadable library: two reads should give two failures and only one round of proxy starts. The comments that describe the constructor have to follow, since they would otherwise promise the wrapped exception and the load on first use of the class.

@@ -1,8 +1,8 @@
 /*
- * Loads a native web-service library from the application folder on first use of the class and
- * turns its exported functions into typed delegates. The static constructor runs before any member
- * is used, so a missing or unloadable library shows a message and then throws, which callers see
- * wrapped in a TypeInitializationException. It also starts a client proxy program from either
+ * Loads a native web-service library from the application folder the first time one of its exported
+ * functions is asked for, and turns those functions into typed delegates. A missing or unloadable
+ * library shows a message and then throws to the caller, and the next request for a function tries
+ * the load again. Before loading the library it also starts a client proxy program from either
  * program files folder when one is found there. Each request delegate takes a URL string, and the
  * URL property picks the test or live address from a flag.
  */
@@ -29,9 +29,12 @@
 private static IntPtr mClose;
 private static IntPtr mProxyStop;
 
+private static readonly object mLoadLock = new object();
+private static bool mProxyStarted;
+
 /// <summary>
-/// Returns the test address until UseRealURL is set to true, because the static constructor sets
-/// the flag to false.
+/// Returns the test address until UseRealURL is set to true. Neither property needs the native
+/// library, so using them does not load it.
 /// </summary>
 public static string URL { get { return mIsRealServer ? RealURL : TestURL; } }
 private static bool mIsRealServer;
@@ -46,28 +49,55 @@
 }
 
 /// <summary>
-/// Each read builds a new delegate from the stored pointer. If the export was not found,
-/// GetProcAddress stored zero, and converting a zero pointer throws here.
+/// Each read makes sure the library is loaded, then builds a new delegate from the stored pointer.
+/// If the export was not found, GetProcAddress stored zero, and converting a zero pointer throws
+/// here.
 /// </summary>
-public static _AddParam AddParam { get { return (_AddParam)Marshal.GetDelegateForFunctionPointer(mAddParam, typeof(_AddParam)); } }
-public static _GetValue GetValue { get { return (_GetValue)Marshal.GetDelegateForFunctionPointer(mGetValue, typeof(_GetValue)); } }
-public static _WWS_ReqFunc Ping { get { return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mPing, typeof(_WWS_ReqFunc)); } }
-public static _WWS_ReqFunc Qualify { get { return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mQualify, typeof(_WWS_ReqFunc)); } }
-public static _WWS_ReqFunc Approval { get { return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mApproval, typeof(_WWS_ReqFunc)); } }
-public static _WWS_ReqFunc Cancel { get { return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mCancel, typeof(_WWS_ReqFunc)); } }
-public static _Close Close { get { return (_Close)Marshal.GetDelegateForFunctionPointer(mClose, typeof(_Close)); } }
-public static _ProxyStop ProxyStop { get { return (_ProxyStop)Marshal.GetDelegateForFunctionPointer(mProxyStop, typeof(_ProxyStop)); } }
+public static _AddParam AddParam { get { Load(); return (_AddParam)Marshal.GetDelegateForFunctionPointer(mAddParam, typeof(_AddParam)); } }
+public static _GetValue GetValue { get { Load(); return (_GetValue)Marshal.GetDelegateForFunctionPointer(mGetValue, typeof(_GetValue)); } }
+public static _WWS_ReqFunc Ping { get { Load(); return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mPing, typeof(_WWS_ReqFunc)); } }
+public static _WWS_ReqFunc Qualify { get { Load(); return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mQualify, typeof(_WWS_ReqFunc)); } }
+public static _WWS_ReqFunc Approval { get { Load(); return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mApproval, typeof(_WWS_ReqFunc)); } }
+public static _WWS_ReqFunc Cancel { get { Load(); return (_WWS_ReqFunc)Marshal.GetDelegateForFunctionPointer(mCancel, typeof(_WWS_ReqFunc)); } }
+public static _Close Close { get { Load(); return (_Close)Marshal.GetDelegateForFunctionPointer(mClose, typeof(_Close)); } }
+public static _ProxyStop ProxyStop { get { Load(); return (_ProxyStop)Marshal.GetDelegateForFunctionPointer(mProxyStop, typeof(_ProxyStop)); } }
 
-static WWS()
+/// <summary>
+/// Does nothing once the library is loaded. A failed load leaves mDllEntry at zero, so the next
+/// call starts over.
+/// </summary>
+private static void Load()
 {
-    // The message box is owned by the parent window, so the user sees it before the exception ends
-    // initialization.
+    lock (mLoadLock)
+    {
+        if (mDllEntry != IntPtr.Zero)
+        {
+            return;
+        }
+        CheckDll();
+        // A retry after a failed LoadLibrary must not start the proxy again.
+        if (!mProxyStarted)
+        {
+            StartProxy();
+            mProxyStarted = true;
+        }
+        LoadDll();
+    }
+}
+
+private static void CheckDll()
+{
+    // The message box is owned by the parent window, so the user sees it before the exception
+    // reaches the caller.
     if (!File.Exists(Application.StartupPath + @"\WebService.dll"))
     {
         MessageBox.Show(new WndWrapper(Program.ParentHwnd), "보험공단 모듈을 찾지 못했습니다.");
         throw new Exception(Application.StartupPath + @"\WebService.dll 파일 없음.");
     }
+}
 
+private static void StartProxy()
+{
     // The two paths are checked separately, so if the proxy exists in both, two processes are
     // started.
     if (File.Exists(@"C:\Program Files (x86)\SoftForum\ClientProxy\ClientProxy.exe"))
@@ -78,6 +108,10 @@
     {
         System.Diagnostics.Process.Start(@"C:\Program Files\SoftForum\ClientProxy\ClientProxy.exe");
     }
+}
+
+private static void LoadDll()
+{
     // LoadLibrary returns zero on failure, and that is what the next check tests.
     mDllEntry = _API.LoadLibrary(Application.StartupPath + @"\WebService.dll");
     if (mDllEntry == IntPtr.Zero)
@@ -93,8 +127,6 @@
     mCancel = _API.GetProcAddress(mDllEntry, "WS_Cancel");
     mClose = _API.GetProcAddress(mDllEntry, "WS_Close");
     mProxyStop = _API.GetProcAddress(mDllEntry, "ProxyStop");
-
-    mIsRealServer = false;
 }
 
 public delegate int _AddParam(string pKey, string pValue);
